Decoding a twin whose operand bytes lie outside the square range crashes the whole read. The square decoder throws IndexOutOfRangeException for any byte below 32 or above 95. Zero padding in an unused operand is one such byte. Twin values are decoded before the unused ones are blanked, so such a byte should give an empty square rather than abort loading the problem.

GetTwinCell1ByByte subtracts 32 from the byte and splits the result with Math.DivRem into a quotient, used as the rank index, and a remainder, used as the file index. Its comment says that only 32 to 95 index inside both arrays, and nothing stops other bytes. Byte 0 gives -32, so quotient -4 and remainder 0; "a" is found, but numbers[-4] throws. Byte 31 gives remainder -1 and fails on letters. Byte 100 gives 68, so quotient 8 and remainder 4, and numbers[8] throws. GetTwinCell2ByByte only forwards to this method, so it fails the same way.

This matters because of how twins are read. The database loader decodes Value1 and Value2 with these two methods for every twin, whatever its type, and only calls CleanValues afterwards. Types such as Rotation90 or Duplex use no operands, and a zero-filled unused byte should be harmless there. Today it raises an exception before CleanValues can blank the field, and the whole problem fails to load.

I could make the loader decode operands only after it knows the type, but that logic lives elsewhere and would repeat the table in CleanValues. I could clamp out-of-range bytes into the board, but then an unused or corrupt operand would become a real square like "a8", and that square would be written back as a real byte. Returning an empty string is the better fit. It is exactly what CleanValues puts into a field it blanks. It also round-trips cleanly: GetByteByValue tries bytes from Blank up to ultimo, and no byte from 32 to 95 decodes to "". An empty value therefore still encodes to Blank, as it does today. To keep the bound readable, I name the last square byte with a constant next to the piece codes instead of repeating 95. The encoder call sites pass 95 themselves and stay as they are.

The guard checks p < Blank || p > UltimaCasa before any arithmetic. Bytes 32 through 95 follow the same path as before: 32 is still "a8", 41 is still "b7" and 95 is still "h1". Only bytes that used to throw change, and they now give "". One difference reaches callers. A twin type that really uses a square, such as MovePiece, now gets an empty Value1 from a bad byte and no longer fails with an exception. That is the intended tolerance, and an empty square would be written back as Blank. The method comment has to change too, because it currently promises the exception.

A test should check that 0, 31, 96 and 255 all decode to "" through both GetTwinCell1ByByte and GetTwinCell2ByByte. It should check that 32, 41 and 95 still give "a8", "b7" and "h1". It should also check that GetByteByValue("", 95, GetTwinCell1ByByte) still returns 32.

@@ -28,6 +28,11 @@
         private const byte AlfiereN = 45;
         private const byte ReginaN = 46;
         private const byte TorreN = 47;
+
+        /// <summary>
+        /// Square codes run from Blank ("a8") up to this byte ("h1").
+        /// </summary>
+        private const byte UltimaCasa = 95;
 
         /// <summary>
         /// Blank and any byte without a case both return Diagram, so an unknown code looks the same
@@ -162,11 +167,14 @@
         /// <summary>
         /// Decodes a square from p - 32: the quotient picks the rank counting from the top and the
         /// remainder picks the file. For example, 32 gives "a8", 41 gives 9 = 1·8 + 1 and so "b7",
-        /// and 95 gives "h1". Only bytes 32 to 95 index inside both arrays; any other byte throws
-        /// IndexOutOfRangeException.
+        /// and 95 gives "h1". Only bytes Blank to UltimaCasa name a square; any other byte, such as
+        /// the zero padding of an unused operand, gives an empty string, the same value
+        /// CleanValues leaves in a field it blanks.
         /// </summary>
         internal static string GetTwinCell1ByByte(byte p)
         { 
+            if (p < Blank || p > UltimaCasa)
+                return "";
             int resto = 0;
             int quoziente = 0;
             quoziente = Math.DivRem(p-32, 8, out resto);
